When a row's icon, score color or amount changes after it is already on screen, the list does not update. The row derives several display values in its setters: the normalized qualification icon, the parsed score color, the image chosen from the alert icon, and whether the amount is visible. Nothing tells a bound view that any of them changed, so stale icons, colors and amounts stay until the list is rebuilt. Rows should report changes to these display values and to the properties they come from. They should not report a derived value that comes out the same. Other properties stay as they are.

The row class works as a binding source for alert lists. Most of its members are plain get/set pairs over backing fields. Four setters do more than store a value. The qualificationIcon setter rewrites its own value into one of four fixed icon names. The scoreColor setter parses the hex string into colorScore. The iconAlert setter looks up the active user's module nickname and picks nameImage. The transactionAmountColumn setter decides isVisibletransactionAmountColumn. These derived members are exactly the things a list cell draws: the icon image, the score color and whether the amount label shows.

The class has no change notification at all. It does not implement INotifyPropertyChanged, and nameImage, colorScore and isVisibletransactionAmountColumn are auto-properties. A binding reads them once when the cell is created and never again. If code later sets scoreColor or iconAlert on a row that is already displayed, the new values are computed and stored correctly, but the cell keeps the old color and the old image. The data is right and the screen is wrong. The only way to fix the screen today is to rebuild the items source.

I want the row to announce these display values itself. I will add INotifyPropertyChanged to the class and raise PropertyChanged from the four source setters and from the three derived properties. The scope is deliberate. These seven members are the ones whose setters do real work for display. Adding notification to every plain pair would touch almost every property in the class, which is a much broader change than the problem needs. The header comment will say plainly that only these members notify.

For the derived properties, the auto-properties become full properties over new backing fields: _nameImage, _colorScore and _isVisibletransactionAmountColumn. Their setters go through a small private helper. The helper compares the incoming value with the stored one using EqualityComparer<T>.Default. It stores the value and raises PropertyChanged only when the two differ. This keeps recomputation quiet. If iconAlert changes from one Visa-range number to another, nameImage is recomputed to the same "icon_100_visa" and the cell's image binding does not re-evaluate. A second private helper raises the event. It takes the property name through CallerMemberName, so each setter can call it without passing a string. Both helpers need System.ComponentModel and System.Runtime.CompilerServices, so I will add those two usings.

The source setters behave differently: they always raise for themselves after their work is done. I considered skipping the whole setter when the incoming value equals the stored one. That would change behavior, though. The iconAlert setter reads the active user from preferences on every assignment. Re-assigning the same iconAlert after the active user changes is currently a way to get a fresh nameImage, and an early return would remove that. So the source setters keep doing exactly what they do now, in the same order, and only add a notification at the end.

Order inside the setters matters in one case. The qualificationIcon setter must notify after the if/else chain, not right after the field is stored. Otherwise a listener would read the raw text such as "q_fraud_pending" instead of "icon_100_fraud". A null value still throws from the first Contains call before any notification, which is the same failure as today with nothing announced on the way. The existing comment about null throwing stays true. I will add one sentence saying nothing is raised in that case.

For scoreColor, the sequence becomes: store the string, assign colorScore through its property (which notifies only if the color differs), then raise for scoreColor. If FromArgb throws on a malformed string, it throws before either notification, as it does now. The comment about the string and the parsed color staying paired only when scoreColor is set still holds, because colorScore keeps a public setter.

The same rule applies to iconAlert. The two branches that assign nameImage stay as they are, and the iconAlert notification follows them. If the user record lookup returns nothing and nickNameModule throws, the exception still escapes before any notification. That matches today's behavior, and I am not changing it here.

For transactionAmountColumn, the visibility decision is unchanged and the notification for the amount itself follows it. Visibility goes through the comparing helper. Take a fresh row whose amount is first set to "$0.00". Today, isVisibletransactionAmountColumn goes from false to false and nobody is told anything. With the new code the visibility value is equal, so no visibility notification is raised, and only transactionAmountColumn is announced. If the amount is then set to "$12.50", today the flag silently becomes true and a bound label stays hidden. With the new code the flag changes, PropertyChanged fires for isVisibletransactionAmountColumn and then for transactionAmountColumn, and the label appears.

Here is a second worked case with iconAlert for a user whose module nickname contains "ACF". Setting iconAlert to "4111" picks "icon_100_visa". Today that value is stored silently. With the new code, nameImage changes from null to "icon_100_visa", so it raises for nameImage and then for iconAlert. Setting iconAlert to "5500" afterwards gives "icon_100_mastercard", with both notifications again. Setting it to "4000" next gives "icon_100_visa". That is a change from mastercard, so both fire. Setting it to "4222" right after yields "icon_100_visa" again, so only iconAlert is announced.

For colorScore the comparison uses whatever equality Microsoft.Maui.Graphics.Color provides. I expect the Maui color type compares its components, so setting scoreColor to the same hex string twice probably raises only for scoreColor the second time. If it compared by reference instead, colorScore would notify on every assignment. That is harmless, just slightly noisier, so the design does not depend on which one it is.

Callers keep compiling and keep receiving the same values. The views mostly read alertId, grouperColumnValue, transactionID, identifierDetailColumn and detailTransaction, and none of those change. The derived properties keep public getters and setters with the same names and types. Code or a deserializer that writes nameImage, colorScore or isVisibletransactionAmountColumn directly still works. It now also raises the event when the value differs. The event is a member, not a property, so JSON serialization of a row is probably unaffected. The class gains an interface, which is an addition and not a break.

Tests should pin down several things. The qualificationIcon notification carries the normalized name, so a handler reading the property sees "icon_100_fraud" for "q_fraud_pending". Setting transactionAmountColumn to "$0.00" on a fresh row raises one event, not two. Moving from "$0.00" to "$12.50" raises visibility first and then the amount. A direct write of the same nameImage value raises nothing. A null qualificationIcon still throws and raises nothing. The iconAlert cases need a stored active user in the local table, so those tests probably belong with the existing database-backed fixtures rather than with pure model tests.

@@ -5,7 +5,11 @@
  * isVisibletransactionAmountColumn, and iconAlert looks up the active user's module nickname in
  * the local user table to choose nameImage. The derived properties are ordinary settable
  * properties, so a value written to them directly is overwritten the next time the matching source
- * property is set. detailTransaction carries the list of lDetailTransaction entries for this row.
+ * property is set. The row reports changes to these display values through PropertyChanged: each
+ * source setter raises it for itself every time, and for its derived property only when the
+ * derived value actually changes; a direct write to a derived property also raises it on change.
+ * The other properties stay plain and raise nothing. detailTransaction carries the list of
+ * lDetailTransaction entries for this row.
  */
 namespace Monitor_Mobile.MVVM.Models
 {
@@ -14,10 +18,22 @@
     using Monitor_Mobile.DBLocal.Table;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
-
-    public class dtChilds
+    using System.Runtime.CompilerServices;
+
+    public class dtChilds : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for the source properties that derive display values (qualificationIcon,
+        /// scoreColor, iconAlert, transactionAmountColumn) and for the values they derive
+        /// (colorScore, nameImage, isVisibletransactionAmountColumn).
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _nameImage;
+        private Microsoft.Maui.Graphics.Color _colorScore;
+        private bool _isVisibletransactionAmountColumn;
         private string _hashColumn;
         private string _grouperColumnValue;
         private bool _qualified;
@@ -98,6 +114,10 @@
                 {
                     _qualificationIcon = "icon_100_pending";
                 }
+
+                // Raised after normalization, so listeners read the final icon name. A null value
+                // has already thrown above and raises nothing.
+                notifyPropertyChanged();
             }
         }
         public DateTime transactionDate
@@ -141,8 +161,15 @@
 
         /// <summary>
         /// Image name derived by the iconAlert setter; it stays null until iconAlert is assigned.
-        /// </summary>
-        public string nameImage { get; set; }
+        /// Raises PropertyChanged only when the stored name changes.
+        /// </summary>
+        public string nameImage
+        {
+            get => _nameImage; set
+            {
+                setDerivedValue(ref _nameImage, value);
+            }
+        }
 
         public string descriptorDetailColumn
         {
@@ -161,9 +188,16 @@
         }
 
         /// <summary>
-        /// Parsed form of scoreColor, written only by the scoreColor setter.
-        /// </summary>
-        public Microsoft.Maui.Graphics.Color colorScore { get; set; }
+        /// Parsed form of scoreColor, written only by the scoreColor setter. Raises
+        /// PropertyChanged only when the new color is not equal to the stored one.
+        /// </summary>
+        public Microsoft.Maui.Graphics.Color colorScore
+        {
+            get => _colorScore; set
+            {
+                setDerivedValue(ref _colorScore, value);
+            }
+        }
         public string scoreColor
         {
             get => _scoreColor; set
@@ -173,6 +207,7 @@
                 // scoreColor is expected in that form. The string and the parsed color stay paired
                 // only when scoreColor is the one being set.
                 colorScore = Color.FromArgb(_scoreColor);
+                notifyPropertyChanged();
             }
         }
 
@@ -198,6 +233,9 @@
                 {
                     nameImage = getImageFromModuleAndIconAlert(_dbUserInformation.nickNameModule, string.Empty);
                 }
+
+                // nameImage has already notified if its value changed; iconAlert always notifies.
+                notifyPropertyChanged();
             }
         }
 
@@ -333,9 +371,15 @@
 
         /// <summary>
         /// Derived by the transactionAmountColumn setter; it is false until that property is first
-        /// set.
-        /// </summary>
-        public bool isVisibletransactionAmountColumn { get; set; }
+        /// set. Raises PropertyChanged only when the visibility flips.
+        /// </summary>
+        public bool isVisibletransactionAmountColumn
+        {
+            get => _isVisibletransactionAmountColumn; set
+            {
+                setDerivedValue(ref _isVisibletransactionAmountColumn, value);
+            }
+        }
 
         public string transactionAmountColumn
         {
@@ -353,6 +397,8 @@
                 {
                     isVisibletransactionAmountColumn = true;
                 }
+
+                notifyPropertyChanged();
             }
         }
         public string urgencyColumn
@@ -453,6 +499,28 @@
             }
         }
 
-
+        /// <summary>
+        /// Raises PropertyChanged for the named property; inside a setter the property's own name
+        /// is used when none is given.
+        /// </summary>
+        private void notifyPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a derived display value and raises PropertyChanged only when it differs from the
+        /// stored one, so recomputing the same value from its source stays silent.
+        /// </summary>
+        private void setDerivedValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            notifyPropertyChanged(propertyName);
+        }
     }
 }
